Live2DPanel exposes AttachedEvent and DettachedEvent for listeners, but nothing ever raises them. The panel also has no record of whether it currently hosts the Live2D character. Listeners wired in the inspector therefore never fire. Code that needs to know which panel holds the model has no answer.

The panel should be able to say whether it hosts the model, and which panel hosts it right now. Marking a panel as host should fire the events once per change. At most one panel may host at a time. A panel that disables Live2D must never become host.

Today the class is almost entirely a settings holder. Every property returns a serialized field, and ShowState does a lazy GetComponent. The two UnityEvent fields, AttachedEvent and DettachedEvent, are public and serialized. The summary above them states plainly that nothing in the class invokes them. Anyone who hooks a listener to them in the inspector, for example to fade in a frame or start an idle animation, gets no call at all. The panel has no notion of being attached or detached, so there is nothing to trigger the events from.

The idea of attaching is real in the program. The repositioner picks a panel with Game.FindMatch. It moves the Live2D rect under it and honours ChildLive2DRectAsFirstSibling. It pushes ShowBody, ShowSwing and CharacterPose into the model through Singleton<Live2DManager>. There is one model, owned by a singleton, so "the panel that hosts the model" is a single answer at any moment. That state belongs on the panel type, next to the events that describe its transitions. It should not be rebuilt by each caller.

I add a private instance flag _isAttached, exposed read-only as IsAttached. I also add a private static _attachedPanel, exposed as the static AttachedPanel property. A static field on the panel type matches the singleton nature of the model. I could have pushed this into Game or into the Live2D manager instead. But Game is only used here for Register, and the manager is not referenced from this class at all. Keeping the state on Live2DPanel avoids reaching into code whose shape I would only be guessing at.

Transitions go through two public methods, Attach and Detach. Attach returns a bool and Detach returns nothing. The events fire only from these methods, once per real change. Calling Attach on a panel that is already attached returns true and raises nothing. Calling Detach on a panel that is not attached returns immediately. Listeners can then treat each invocation as an edge, not a level, which is what the names AttachedEvent and DettachedEvent imply.

Only one panel may be host. So Attach first looks up the current host through AttachedPanel. If that is another panel, it calls Detach on it. That panel's DettachedEvent fires before the new panel's AttachedEvent, and listeners on both sides see a clean hand-over. Detach clears _attachedPanel only when it still points at this panel. The guard matters in case a listener re-attaches something from inside the event. A Detach on a panel that lost the role must not wipe out the new host.

Both methods update the state before they raise the event. A listener that reads IsAttached or AttachedPanel from inside AttachedEvent sees the new host. From inside DettachedEvent it sees the flag already cleared. Raising first would let a listener observe a half-finished hand-over.

DisableLive2D needs a decision. The repositioner only does its model work when DisableLive2D is false, so such a panel never shows the character. Attach on it therefore returns false and changes nothing. No event fires, and the current host, if any, keeps its role. The alternative is to detach the current host anyway, because the model is effectively hidden. That would mix "the model is not visible" with "this panel owns the model", and a caller that wants that can call Detach on the host itself. I document this on the DisableLive2D property, because that is where a reader of the setting will look.

Destroyed panels are the main edge case. If a hosting panel is destroyed without Detach, the static field holds a reference that Unity's overloaded equality reports as null. The AttachedPanel getter checks for that and resets the field to a real null before returning. So C# null checks and the null-conditional operator behave as expected. It also means Attach on the next panel skips the destroyed one and never invokes events whose listeners may have gone away with it. The destroyed panel's own _isAttached stays true, but nothing can reach it any more.

I deliberately do not hook OnDisable or OnDestroy to auto-detach. The base class AbstractNamedPanel may already declare those messages. A second declaration here could hide or shadow it, and Unity would then skip the base logic. The Unity-null check in AttachedPanel covers destruction safely. Disabling a host without detaching it leaves it marked as host, which is arguably correct: it still holds the rect until someone moves it.

I keep the null checks on the UnityEvent fields before Invoke. The serializer normally creates them, but a panel added with AddComponent and never serialized could still have them null. The check costs nothing and keeps Attach from throwing halfway through a hand-over.

Now an example. Panel A hosts the model and B is a different panel with DisableLive2D false. Under the present lines there is no way to express this. A listener on A.DettachedEvent or B.AttachedEvent never runs, and no code can ask which panel holds the model. Under the new lines, A.Attach() returns true and sets AttachedPanel to A. Then B.Attach() calls A.Detach(), which clears A.IsAttached and fires A's DettachedEvent. It then sets B.IsAttached to true and AttachedPanel to B, fires B's AttachedEvent, and returns true. A second B.Attach() returns true with no event.

Now take a panel C whose DisableLive2D is true. C.Attach() returns false, C.IsAttached stays false, and AttachedPanel is still B. Neither C's nor B's events fire. If B is then destroyed, AttachedPanel reads null. A later A.Attach() fires only A's AttachedEvent.

Several comments become false and have to change. The file header says ShowState is the only member that does more than return a field. It should now describe the hosting role and the two methods. The summary on the events says nothing in the class invokes them, and it should say when they fire. The new static field also gets a short comment on why it is static and how destroyed panels read. Existing members keep their behaviour: every property still returns its field, ShowState is untouched, and OnRegister still calls Game.Register after the base.

Callers need nothing new to keep compiling; every current use only reads properties. The repositioner should probably call Attach on the panel it reparents the rect under, but that wiring still has to be checked and belongs to that class.

Tests should pin down several things. Attach on a fresh panel fires AttachedEvent once and sets both IsAttached and AttachedPanel. Attaching a second panel fires the first panel's DettachedEvent before the second's AttachedEvent. Repeated Attach or Detach fires nothing. A DisableLive2D panel is refused and leaves the host alone. Destroying the host makes AttachedPanel return null. The static field survives between tests, so each test should end by detaching whatever AttachedPanel returns.

@@ -2,8 +2,10 @@
  * Holds inspector-set display settings for one Live2D character panel and exposes them through
  * read-only properties. The settings cover the pose, body and swing visibility, antialiasing,
  * child sibling order, offsets and a scene name. The panel registers itself with Game during
- * OnRegister, so other code can reach it there without a direct reference. ShowState is the only
- * member that does more than return a field: it fetches its component lazily.
+ * OnRegister, so other code can reach it there without a direct reference. Beyond the settings,
+ * the panel tracks whether it currently hosts the single Live2D model: Attach and Detach move that
+ * role between panels and raise AttachedEvent and DettachedEvent once per transition, and
+ * AttachedPanel names the current host. ShowState fetches its component lazily.
  */
 using PRIBEVAN;
 using PRIBEVAN.Dev;
@@ -18,7 +20,8 @@
     public class Live2DPanel : AbstractNamedPanel
     {
         /// <summary>
-        /// Public events for external listeners; nothing in this class invokes them.
+        /// Raised by Attach and Detach when this panel starts or stops hosting the Live2D model.
+        /// Each fires once per transition; repeated calls in the same state raise nothing.
         /// </summary>
         [SerializeField] public UnityEvent AttachedEvent;
         [SerializeField] public UnityEvent DettachedEvent;
@@ -52,6 +55,14 @@
         [Range(-1, 1), SerializeField]
         private float _verticalOffset = 0;
 
+        /// <summary>
+        /// The Live2D model exists once, so at most one panel hosts it at a time. A destroyed host
+        /// compares equal to null here through Unity's equality.
+        /// </summary>
+        private static Live2DPanel _attachedPanel = null;
+
+        private bool _isAttached = false;
+
         public Lantaro.MyChild.Model.AwayState MatchWithAwayState
         {
             get
@@ -84,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// When set, the panel never shows the Live2D model, so Attach refuses it and leaves the
+        /// current host unchanged.
+        /// </summary>
         public bool DisableLive2D
         {
             get
@@ -129,6 +144,34 @@
             get
             {
                 return _sceneName;
+            }
+        }
+
+        /// <summary>
+        /// True between a successful Attach and the matching Detach.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                return _isAttached;
+            }
+        }
+
+        /// <summary>
+        /// The panel currently hosting the Live2D model, or null when none does or the host has
+        /// been destroyed.
+        /// </summary>
+        public static Live2DPanel AttachedPanel
+        {
+            get
+            {
+                if (_attachedPanel == null)
+                {
+                    _attachedPanel = null;
+                }
+
+                return _attachedPanel;
             }
         }
 
@@ -148,6 +191,64 @@
             }
         }
 
+        /// <summary>
+        /// Marks this panel as the host of the Live2D model and raises AttachedEvent. Any other
+        /// panel still marked as host is detached first, so its DettachedEvent fires before this
+        /// panel's AttachedEvent. Returns false without changing anything when DisableLive2D is
+        /// set, because such a panel never shows the model.
+        /// </summary>
+        public bool Attach()
+        {
+            if (_disableLive2D)
+            {
+                return false;
+            }
+
+            if (_isAttached)
+            {
+                return true;
+            }
+
+            Live2DPanel previous = AttachedPanel;
+            if (previous != null && previous != this)
+            {
+                previous.Detach();
+            }
+
+            _isAttached = true;
+            _attachedPanel = this;
+
+            if (AttachedEvent != null)
+            {
+                AttachedEvent.Invoke();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears this panel as host and raises DettachedEvent. Does nothing when the panel is not
+        /// attached.
+        /// </summary>
+        public void Detach()
+        {
+            if (!_isAttached)
+            {
+                return;
+            }
+
+            _isAttached = false;
+            if (_attachedPanel == this)
+            {
+                _attachedPanel = null;
+            }
+
+            if (DettachedEvent != null)
+            {
+                DettachedEvent.Invoke();
+            }
+        }
+
         protected override void OnRegister()
         {
             base.OnRegister();
